When a query goes unanswered, the provider reports it as missing and says nothing about why. Two different faults look the same: the snapshot binds nothing to the query's key, or it binds an id that is not of the query's own plane and so is refused. The first calls for recording an observation, the second for repairing the snapshot's bindings. A host should be able to read from the provider, in the same order as the missing queries, which of them were refused this way. Answers, charges, the existing missing list and the missing file must stay as they are.

Answer does its lookup in a single condition: TryGetValue on Snapshot.Current for the query's key, joined by && with Owns on the id that comes out. If both hold, the caller gets the id and its verdict. If either fails, control falls to the same _missing.Add(query) and the same answer with two nulls. The comment above the condition already says that a key present in Current is not enough, so the code knows of two distinct ways to fail. It just forgets which one happened.

That matters because the remedies differ. A key with no binding means nobody has recorded an observation for that query, and the host should go and measure it. A key whose id fails Owns means there is a binding, but it points at something the query cannot accept. Reading that as a plain miss sends the host off to take a measurement when the fault is in the snapshot's own bindings. The provider is the natural place to tell them apart, since it is the one that makes the refusal.

Take a record query whose key is bound in Current to an id that names a need. Under the present lines TryGetValue gives true, Owns gives false, the whole condition is false, and the query lands in Missing with nothing more said. Now take a record query whose key is absent from Current: TryGetValue gives false, Owns is never asked, and the query lands in Missing in just the same way. With the two conditions nested, the first query goes into both Missing and a new Misbound list, while the second goes into Missing only. A query whose binding passes Owns returns before either list is touched, as it does today.

I want Misbound to be a subset of Missing and not a separate bucket. Moving refused queries out of Missing would change what existing callers read, and it would also change the bytes of MissingFile, which is built from _missing. So the refused branch adds to the second list and then falls through to the same _missing.Add(query) as before. The file keeps its present contents, and I say in its summary that it does not tell the two causes apart, so that a reader of the file knows to look at the provider for that.

The other obvious route is to put a reason on the returned MeasurementAnswer. I decide against it. That type is the reply the layout consumes, and a refused binding is not something the layout should act on: it carries on either way. It would also mean altering a type outside this class for a diagnostic that only the host cares about. A list on the provider sits next to Missing, where a host already looks once the layout is done.

For the storage I reuse MissingQueries. It already accepts a query through Add and gives back an ImmutableArray of them through Queries, and the summary on Missing documents the order as kind, then key. Using the same type means both lists are ordered alike, and whatever it does with a query asked twice applies to both. I do not offer a second file: the existing one has a defined meaning as the sidecar, and a lookalike holding only refused queries would invite confusion.

I also consider exposing the offending id with each query. It is not needed, because the provider's Snapshot is public and the id still stands in Snapshot.Current under the query's key. A note in the property's summary is enough to point a host there. Like _missing, the new list is never cleared, so it covers the provider's whole lifetime, and the subset relation holds at any point between calls.

Charging does not move. meter.Charge(UnitsOf(query)) runs before the lookup, so an unbound query, a refused one and an answered one of the same kind still cost the same. The nesting also keeps the null analysis simple: id is used only inside the branch where TryGetValue has returned true. Existing tests answer one need query and one record query and compare the meter's spent total with the sum of the two standing charges, and that sum is untouched.

A test should pin down three cases. A query with no binding appears in Missing and not in Misbound. A query bound to an id of the other plane appears in both, and its answer still reports itself as missing. An answered query appears in neither. It is also worth checking that MissingFile includes the refused query. Whether a snapshot with such a binding can be loaded in a test, or has to be built more directly, still has to be checked.

@@ -27,6 +27,12 @@
     /// </summary>
     private readonly MissingQueries _missing = new();
 
+    /// <summary>
+    /// The part of <see cref="_missing"/> whose key was bound, but to an id the query could not
+    /// accept. Filled beside it and, like it, never cleared.
+    /// </summary>
+    private readonly MissingQueries _misbound = new();
+
     public SnapshotProvider(Snapshot snapshot)
     {
         Snapshot = snapshot ?? throw new ArgumentNullException(nameof(snapshot));
@@ -37,6 +43,15 @@
     /// <summary>The queries with no bound answer, sorted by kind, then key.</summary>
     public ImmutableArray<MeasurementQuery> Missing => _missing.Queries;
 
+    /// <summary>
+    /// The queries of <see cref="Missing"/> that the snapshot does bind, but to
+    /// an id that is not of the query's own plane, in the same order. A query
+    /// that is only in <see cref="Missing"/> wants an observation recorded; one
+    /// that is here as well wants the snapshot's binding repaired. The refused
+    /// id stands in the snapshot's current bindings under the query's key.
+    /// </summary>
+    public ImmutableArray<MeasurementQuery> Misbound => _misbound.Queries;
+
     /// <summary>The standing charge for a query's kind (spec 17.1), named against
     /// <paramref name="query"/> alone so it is the same to every decision unit that
     /// answers it (spec 3.6).</summary>
@@ -45,7 +60,10 @@
 
     /// <summary>
     /// Answers a query, or — with no bound observation for it — answers nothing
-    /// and records the query's coordinate in <see cref="Missing"/>.
+    /// and records the query's coordinate in <see cref="Missing"/>. A binding
+    /// that is not of the query's own plane is refused: the query goes
+    /// unanswered just the same, and is recorded in <see cref="Misbound"/>
+    /// as well.
     /// </summary>
     public MeasurementAnswer Answer(MeasurementQuery query, IMeasurementMeter meter)
     {
@@ -53,10 +71,15 @@
         ArgumentNullException.ThrowIfNull(meter);
         // Charging comes before the lookup, so a miss costs exactly as much as a hit.
         meter.Charge(UnitsOf(query));
-        // A key present in Current is not enough: Owns also requires the id to belong to the
-        // query's own plane.
-        if (Snapshot.Current.TryGetValue(query.Key, out var id) && Owns(query, id))
-            return new MeasurementAnswer(query, id, Snapshot.Verdicts[id]);
+        if (Snapshot.Current.TryGetValue(query.Key, out var id))
+        {
+            // A key present in Current is not enough: Owns also requires the id to belong to the
+            // query's own plane.
+            if (Owns(query, id))
+                return new MeasurementAnswer(query, id, Snapshot.Verdicts[id]);
+            _misbound.Add(query);
+        }
+        // A refused binding is still a miss, so Missing and its file hold both causes.
         _missing.Add(query);
         return new MeasurementAnswer(query, null, null);
     }
@@ -73,7 +96,9 @@
 
     /// <summary>
     /// The queries with no bound answer, as the missingEvents sidecar's exact
-    /// bytes (spec 9.4.1).
+    /// bytes (spec 9.4.1). A query whose binding was refused is written like any
+    /// other; the file does not tell the two causes apart, <see cref="Misbound"/>
+    /// does.
     /// </summary>
     public byte[] MissingFile() => _missing.File(Snapshot.Sha256);
 }
